Map rows are generated from the shared UnityEngine.Random stream, so a game cannot be replayed. The same start gives a different sequence of blocks, sugars, full rows and stars each time. Any other code that draws from that stream between two rows also changes what the next row holds. That makes a layout hard to reproduce when chasing a balance or generation problem, and rules out features like a fixed-seed challenge. I want an optional seed for the row generator. With a seed set, every new game gives the same rows and other random users are not disturbed. Without one, nothing changes.

Every decision the row generator makes goes through UnityEngine.Random.Range. That covers the block points in rows at index 0 and below, the gap to the next full row in the LastFullBlockIndex setter, the full row's cheapest value, whether sugars appear and how much they hold, which probability band picks the block count, the lane of each entity and the value of every ordinary block. All of these draws share one global stream with the rest of the game. The rows therefore depend on whatever else has drawn random numbers before, and there is no way to ask for the same map twice.

What I want is an opt-in seed. Once it is set, each new game produces an identical row sequence for the same indices. Other code that uses UnityEngine.Random must neither see nor cause any difference. Without a seed the behaviour must stay exactly as it is, because the tests pin it: a star on every 15th row, a block at slot 0 on row 30, and StarNum values after ResetData.

The code suggests two ways to do this. One is a System.Random field plus a helper that replaces every Random.Range call. That touches ten scattered call sites. It also risks a missed call, and any later call written in the usual style would quietly bypass the seed. The other is to keep every Random.Range call as it is and swap the global generator state around the generator's work. I take the second. UnityEngine.Random exposes its full state as Random.state, and Random.InitState seeds it. I can save the caller's state, install the generator's own state, run the row logic, store the advanced state back, and restore the caller's state. The row logic itself does not change at all.

To do that without re-indenting the whole body, the current body of GetCreateRule becomes a private CreateRow with the same parameters. GetCreateRule becomes a thin public wrapper around it, with the same signature, so Manager_Scene and the tests call it exactly as before. The wrapper calls BeginDraw, runs CreateRow inside try, and calls EndDraw in finally. Even if EntityManager.Create or SetPoint throws, the caller's global state is put back.

BeginDraw always returns the current Random.state. It installs seededState only while useSeed is true. EndDraw does nothing unless useSeed is true, so the unseeded path reads Random.state once and never writes it. Draws advance the global stream exactly as they do now. With a seed set, EndDraw keeps the advanced stream in seededState and restores the saved global state.

The setter of LastFullBlockIndex also draws, and it runs from two places. Inside GetCreateRule it is already covered by the wrapper. ResetData calls it directly, so I bracket that assignment with BeginDraw and EndDraw as well. Otherwise the first full row index of a seeded game would come from the global stream, and the whole schedule would differ between runs.

For a fresh game to repeat the previous one, the seeded stream has to restart. ResetData therefore calls InitSeededState when useSeed is true, before it draws the first full row index. InitSeededState saves the global state, calls Random.InitState with the stored seed, copies the result into seededState and restores the global state. SetSeed stores the seed, sets useSeed and calls InitSeededState straight away. That way rows generated before the next ResetData already come from the seed, although the pending full row index was drawn earlier. The comment on SetSeed tells callers to set the seed before ResetData to get a complete replay. ClearSeed turns useSeed off, and from then on everything draws from the global stream again.

Take an example with RanCountMin 3 and RanCountMax 5, the values the setter's own comment uses. Today, after LastFullBlockIndex is set to 10, the next full row is 13, 14 or 15. Which one depends on the global stream, so two games started the same way can differ, and a particle effect drawing a number in between can move it. Under the new lines, with SetSeed(42) and then ResetData, the first draw after InitSeededState decides the gap from 0 every time. The same index sequence then gives the same rows. This includes the value of each block drawn from Mathf.Max(fullBlockPoint + 1, 1) up to 50, the lane chosen from blocks, and the sugar values, such as the [5, 2] case the comment describes. Without a seed, the same example behaves as today, value for value.

A few edge cases need care. ResetData does not reset lastLineBlockCount, so the table used for the first row above 0 depends on the previous row. Manager_Scene probably starts each game at index 0 or below, and those rows set lastLineBlockCount to 5, so a replay still matches. If EntityManager.Create or the SetPoint methods draw random numbers, those draws would come from the seeded stream during generation. That would still be deterministic and would leave the global stream untouched, but it is probably not the case and should be checked. Player.wudi and StarNum are read, not drawn, so a seeded replay matches only if those are also the same. StarNum is restored by ResetData anyway.

Nothing public is renamed or removed. GetCreateRule keeps its name, parameters and return value, ResetData keeps its signature, and StarNum is untouched. The class header comment and the setter gain a sentence each so that they describe the new seeding path. The comment on ResetData about drawing the new full row index from 0 stays true.

A test should pin three things. First, after SetSeed with a fixed value and ResetData, generating rows 0 to 20 twice gives the same types, point values and positions. Second, Random.state is the same before and after a seeded GetCreateRule call. Third, after ClearSeed the global stream advances again. The existing star and StarNum assertions should keep passing untouched, since that path does not use the seed.

I also considered simply calling Random.InitState in ResetData. It would make rows reproducible only as long as nothing else in the game draws random numbers. It would also reseed every other user of UnityEngine.Random, which is the very interference this change is meant to remove.

@@ -4,7 +4,9 @@
  * below is five low-value blocks. Later rows are either a scheduled "full" row of five blocks, or
  * a random mix of up to three blocks and up to two sugars. The running totals allFixBallNum and
  * allFixBlockPoint set the value of the cheapest block in the next full row. Instance must run
- * before GetCreateRule, because it loads the prefabs into the static EntityManagers.
+ * before GetCreateRule, because it loads the prefabs into the static EntityManagers. SetSeed makes
+ * the rows reproducible: while a seed is set, every draw comes from a stream of its own that
+ * ResetData restarts, and the shared UnityEngine.Random stream is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// 保存所有之前创建块的数值的最大值
     /// </summary>
     int allFixBlockPoint = 0;
+
+    /// <summary>
+    /// The seed given to SetSeed; it is only used while useSeed is true.
+    /// </summary>
+    int seed = 0;
+    bool useSeed = false;
+    /// <summary>
+    /// The generator state kept between calls while a seed is set, so the rows depend only on the
+    /// seed and not on other code that draws from UnityEngine.Random.
+    /// </summary>
+    Random.State seededState;
 
     /// <summary>
     /// The row index at which the next full row appears; the LastFullBlockIndex setter recomputes
@@ -44,6 +57,8 @@
             // Random.Range with integers excludes its maximum, so the +1 makes RanCountMax
             // reachable. For example, with a last index of 10, RanCountMin 3 and RanCountMax 5,
             // the next full row is 13, 14 or 15.
+            // While a seed is set, this draw uses the seeded stream, because the setter only runs
+            // inside GetCreateRule or ResetData.
             nextFullBlockIndex = lastFullBlockIndex + Random.Range(GameDefine.RanCountMin, GameDefine.RanCountMax + 1);
         }
     }
@@ -81,10 +96,65 @@
     }
 
     /// <summary>
+    /// Makes the rows reproducible from seed. Call it before ResetData, so that the first full row
+    /// index is drawn from the seed as well.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        this.seed = seed;
+        useSeed = true;
+        InitSeededState();
+    }
+
+    /// <summary>
+    /// Goes back to drawing from the shared UnityEngine.Random stream.
+    /// </summary>
+    public void ClearSeed()
+    {
+        useSeed = false;
+    }
+
+    /// <summary>
     /// Creates the row's entities under root and returns them in creation order; the list holds one
     /// entity per filled lane, at most five.
     /// </summary>
     public List<AEntity> GetCreateRule(int index, Transform root)
+    {
+        Random.State savedState = BeginDraw();
+        try
+        {
+            return CreateRow(index, root);
+        }
+        finally
+        {
+            EndDraw(savedState);
+        }
+    }
+
+    /// <summary>
+    /// Switches UnityEngine.Random to the seeded stream when a seed is set, and returns the state
+    /// to hand back to EndDraw.
+    /// </summary>
+    private Random.State BeginDraw()
+    {
+        Random.State savedState = Random.state;
+        if (useSeed)
+        {
+            Random.state = seededState;
+        }
+        return savedState;
+    }
+
+    private void EndDraw(Random.State savedState)
+    {
+        if (useSeed)
+        {
+            seededState = Random.state;
+            Random.state = savedState;
+        }
+    }
+
+    private List<AEntity> CreateRow(int index, Transform root)
     {
         List<AEntity> objs = new List<AEntity>();
         // Handles index 0 and every negative index the same way.
@@ -273,8 +343,24 @@
         allFixBallNum = 0;
         StarNum = GameDefine.BaseStarNum;
         nextFullBlockIndex = 0;
+        // A seeded game restarts its stream here, so every game with the same seed gets the same
+        // rows.
+        if (useSeed)
+        {
+            InitSeededState();
+        }
+        Random.State savedState = BeginDraw();
         // Goes through the setter, so a new full row index is drawn from 0 right after
         // nextFullBlockIndex is cleared.
         LastFullBlockIndex = 0;
+        EndDraw(savedState);
+    }
+
+    private void InitSeededState()
+    {
+        Random.State savedState = Random.state;
+        Random.InitState(seed);
+        seededState = Random.state;
+        Random.state = savedState;
     }
 }
